Native page headers and footers lose parts of the page section they stand for. In each of the left, center and right areas only the first text box keeps its font name and size; later ones silently take over that font. A text box centred beyond the report width disappears. Fractional font sizes are written with the decimal separator of the current culture. Nothing keeps the string within the 255 characters Excel accepts. Each text should keep its own font, no text box should be dropped for its position, sizes should be culture-independent, and over-long strings should lose font information before any text.

The native header or footer is one string with three areas introduced by &L, &C and &R. Today each area is a PageSectionPart that owns a StringBuilder, and every text box is encoded the moment it is assigned to its area. Once a piece of text is in that builder, its font is no longer known separately, so nothing later can revise the formatting. Most of the losses follow from that early encoding.

The font loss is the clearest. PageSectionPart starts with renderFontFamily set to true, and Append sets it to false. CreateHeaderFooterString writes the name and size only when that flag is true. In an area holding "Sales" in bold Arial 14 and then "Draft" in Verdana 8, the present output for the area is its prefix followed by &"Arial"&14 &BSales&B Draft and a trailing space. Excel therefore shows "Draft" in Arial 14. The bold toggle is closed properly, but the name and size stay in effect.

I want the area to keep its texts with their fonts and produce the string only when everything is known. While writing, it remembers the name and size currently in effect and emits a code only when the next text differs. The example becomes &"Arial"&14 &BSales&B &"Verdana"&8 Draft. If both texts are in Arial 14, the second gets no new code and the result is exactly what it is today, which matters because a uniform font is probably the common case.

An empty font name or a zero size has no code now, and I keep that. Such a text does not reset the remembered state either, because Excel keeps using the last code it saw. A text without a name after an Arial one simply continues in Arial.

The dropped text boxes come from the half-open test in FillTextParts combined with the bounds in GetPageSectionContent. The first area starts at 0 and the last ends at the truncated total width. With a width of 300 points the areas are [0,100), [100,200) and [200,300), so a text box whose middle lies at 400 matches none of them and is never written. The width passed in is probably driven by the body rather than by the page section, so a header wider than its body is a realistic way to get there.

I could pick the nearest area in a separate step, but it is simpler to open the outer bounds: the left area starts at int.MinValue and the right one ends at int.MaxValue. The test itself stays as it is, and the inner boundaries at one third and two thirds do not move, so every text box that has an area today stays in it. The one at 400 goes to the right area. If the total width is zero, texts with a non-negative middle also land on the right, which is not pretty placement but beats an empty header.

The size code has a quieter fault. StringBuilder.Append with a double formats it using the current culture, so 10.5 points becomes &10,5 on a machine with a comma separator and &10.5 elsewhere. The same report should not give different header codes depending on the server's regional settings, so I format the number with the invariant culture. Whole sizes such as 10 look the same as before, and the rounding to three decimals stays.

The length is the part that needs a policy. Excel allows 255 characters in a header or footer, codes included, and the present method returns whatever it has assembled. Writing more font codes makes long strings likelier, so doing the font work without a limit would be careless. How the worksheet implementation treats an oversized string still has to be checked, but producing an acceptable one here is right either way.

I degrade in steps. The first attempt carries codes for every font change. If that is too long, the second carries them only for the first text of each area, which is today's form. If that is still too long, the third has no name or size codes and keeps only the bold, italic, underline and strikeout toggles. The middle step matters: without it, a header that fits today with its first fonts could lose all of them merely because the richer version is too long.

Only when no font codes remain and the string is still too long do I cut text. Each area gets the same maximum number of characters, and that maximum shrinks until the result fits. A short page label on the right then survives intact while the long title in the center gives way. Sharing the 255 equally from the start would waste room whenever one area is empty. The loop always ends, because with a maximum of zero only the six characters of the three prefixes remain.

Take a center text of 400 letters in Arial 10 with the other areas empty. Today the string is 419 characters: 6 for the prefixes, 8 for the name code, 4 for the size code with its space, 400 letters and one trailing space. Under the new rules the first two attempts also give 419, the third gives 407, and the cut stops at 248 letters, for a total of exactly 255.

Cutting has to happen on the raw text, before escaping. Cutting the finished string could leave half of a doubled ampersand or drop a closing toggle, which would change how the rest is read. Because the toggles are added around the shortened text, they always come in pairs. I also avoid ending on half of a surrogate pair. After a cut text the full original length is subtracted from the allowance, so no later text in that area slips in behind it.

The changes stay inside private members, so the outward shape of Report does not move. SubReport takes its first item as a Report, and that keeps working unchanged. The general description at the top and the comment about text falling in no area need rewording, because the latter stops being true.

Tests should pin down the two-font area, two texts sharing a font, a text box centred beyond the width, and 10.5 points under a culture with a decimal comma. For the limit I would cover a header that fits only with first-text fonts, the 400-letter case ending at 255, and a long text full of ampersands to prove that no escape is split. One cosmetic effect remains: a size code is followed by a separating space, so a size change in the middle of an area adds one extra blank between two texts. I accept that, since the space keeps a following digit from being read as part of the size.

@@ -6,11 +6,13 @@
  * positions, sets page settings and renders the child items. It then writes page sections either
  * as native header/footer strings or as frozen rows. Native strings are built by splitting the
  * report width into left, center and right thirds and placing each text box by its horizontal
- * midpoint.
+ * midpoint. Each text keeps its own font, and a string over Excel's length limit gives up font
+ * codes before it gives up text.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Telerik.Reporting.ExcelRendering.LayoutEngine;
 using Telerik.Reporting.Processing;
@@ -41,8 +43,43 @@
         }
 
         /// <summary>
+        /// Excel's limit on the length of a header or footer string, counting the codes as well as
+        /// the text.
+        /// </summary>
+        private const int MaxHeaderFooterLength = 255;
+
+        /// <summary>
+        /// Tells which texts of a native header or footer string get font name and size codes.
+        /// </summary>
+        private enum FontDetail
+        {
+            // every text whose name or size differs from the one in effect
+            EveryText,
+            // only the first text of each band
+            FirstText,
+            // no text; the style toggles are still written
+            None
+        }
+
+        /// <summary>
+        /// The trimmed text of one text box together with its font.
+        /// </summary>
+        private class PageSectionText
+        {
+            public PageSectionText(string text, Telerik.Reporting.Drawing.IFont font)
+            {
+                this.Text = text.Trim();
+                this.Font = font;
+            }
+
+            public string Text { get; private set; }
+
+            public Telerik.Reporting.Drawing.IFont Font { get; private set; }
+        }
+
+        /// <summary>
         /// One horizontal band (left, center or right) of a native header or footer string,
-        /// covering points in [Left, Right) and collecting the encoded text of the text boxes
+        /// covering points in [Left, Right) and collecting the texts and fonts of the text boxes
         /// placed in it.
         /// </summary>
         private class PageSectionPart
@@ -57,15 +94,7 @@
             string prefix;
             int left;
             int right;
-            StringBuilder builder = new StringBuilder();
-			bool renderFontFamily = true; // make sure to render the font family on first call to Append()
-
-            public string Text
-            {
-                // A band that receives no text still yields its prefix alone, so the final string
-                // always has all three section codes.
-                get { return this.prefix + this.builder;}
-            }
+            List<PageSectionText> texts = new List<PageSectionText>();
 
             public int Left 
             {
@@ -77,17 +106,46 @@
                 get { return this.right; }
             }
 
-			public bool RenderFontFamily
-			{
-				get { return this.renderFontFamily; }
-			}
-
-            public void Append(string text)
-            {
-				// Only the first text appended to a band carries the font name and size codes, so
-				// they are written once per band.
-				this.renderFontFamily = false;
-                this.builder.Append(text);
+            public void Add(PageSectionText text)
+            {
+                this.texts.Add(text);
+            }
+
+            /// <summary>
+            /// Writes the section code and at most maxTextLength characters of the band's texts. A
+            /// band that receives no text still writes its prefix, so the final string always has
+            /// all three section codes.
+            /// </summary>
+            public void WriteTo(StringBuilder output, FontDetail fontDetail, int maxTextLength)
+            {
+                output.Append(this.prefix);
+
+                string currentName = null;
+                double currentSize = 0;
+                int remaining = maxTextLength;
+                for (int i = 0; i < this.texts.Count && remaining > 0; i++)
+                {
+                    PageSectionText item = this.texts[i];
+                    string fontName = null;
+                    double fontSize = 0;
+                    if (fontDetail == FontDetail.EveryText
+                        || (fontDetail == FontDetail.FirstText && i == 0))
+                    {
+                        // A font code stays in effect until the next one in the band, so only a
+                        // change is written. The size is rounded to 3 decimals.
+                        double itemSize = Math.Round(item.Font.Size.ChangeType(UnitType.Point).Value, 3);
+                        fontName = item.Font.Name != currentName ? item.Font.Name : null;
+                        fontSize = itemSize != currentSize ? itemSize : 0;
+                        currentName = String.IsNullOrEmpty(fontName) ? currentName : fontName;
+                        currentSize = fontSize != 0 ? fontSize : currentSize;
+                    }
+
+                    string text = Report.TruncateText(item.Text, remaining);
+                    output.Append(Report.CreateHeaderFooterString(text, item.Font, fontName, fontSize));
+
+                    // The full length is subtracted, so nothing follows a text that was cut.
+                    remaining -= item.Text.Length;
+                }
             }
         }
 
@@ -468,18 +526,17 @@
         static string GetPageSectionContent(Section pageSection, Unit totalWidth)
 		{
 			// The width is truncated to whole points and split into thirds. For 540pt the bands
-			// are [0,180), [180,360) and [360,540), giving a string of the form "&L…&C…&R…". A
-			// text box whose midpoint is at or beyond the total width falls in no band and is left
-			// out.
+			// meet at 180 and 360, giving a string of the form "&L…&C…&R…". The outer bands are
+			// open-ended, because a page section can be wider than the body items that set the
+			// report width.
 			int totalW = (int)totalWidth.ChangeType(UnitType.Point).Value;
 			int leftW = totalW / 3;
 			int centerW = totalW * 2 / 3;
-			int rightW = totalW;
 
 			List<PageSectionPart> parts = new List<PageSectionPart>();
-			parts.Add(new PageSectionPart("&L", 0, leftW));
+			parts.Add(new PageSectionPart("&L", int.MinValue, leftW));
 			parts.Add(new PageSectionPart("&C", leftW, centerW));
-			parts.Add(new PageSectionPart("&R", centerW, rightW));
+			parts.Add(new PageSectionPart("&R", centerW, int.MaxValue));
 
 			// Offsets start at the section's left so item positions are measured against the band
 			// boundaries.
@@ -487,13 +544,54 @@
 
 			Report.FillTextParts(pageSection, offset, parts);
 
+			// Font codes are given up in steps before any text is cut.
+			string content = Report.JoinParts(parts, FontDetail.EveryText, int.MaxValue);
+			if (content.Length > Report.MaxHeaderFooterLength)
+			{
+				content = Report.JoinParts(parts, FontDetail.FirstText, int.MaxValue);
+			}
+
+			if (content.Length > Report.MaxHeaderFooterLength)
+			{
+				content = Report.JoinParts(parts, FontDetail.None, int.MaxValue);
+			}
+
+			// All bands share one limit, so the longest band is cut first and short ones stay
+			// whole. At a limit of 0 only the three section codes remain, so the loop ends.
+			int maxTextLength = Report.MaxHeaderFooterLength;
+			while (content.Length > Report.MaxHeaderFooterLength)
+			{
+				content = Report.JoinParts(parts, FontDetail.None, maxTextLength);
+				maxTextLength--;
+			}
+
+			return content;
+		}
+
+		private static string JoinParts(List<PageSectionPart> parts, FontDetail fontDetail, int maxTextLength)
+		{
 			StringBuilder sb = new StringBuilder();
 			foreach (PageSectionPart part in parts)
 			{
-				sb.Append(part.Text);
+				part.WriteTo(sb, fontDetail, maxTextLength);
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Cuts unescaped text to maxLength characters, which must be positive, without splitting a
+		/// surrogate pair.
+		/// </summary>
+		private static string TruncateText(string text, int maxLength)
+		{
+			if (text.Length <= maxLength)
+			{
+				return text;
+			}
+
+			int length = Char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+			return text.Substring(0, length);
 		}
 
         private static void FillTextParts(RenderingItemContainer container, float offset, List<PageSectionPart> parts)
@@ -526,8 +624,7 @@
                         if (part.Left <= itemMid
                             && itemMid < part.Right)
                         {
-                            string partText = CreateHeaderFooterString(text, style.Font, part.RenderFontFamily);
-                            part.Append(partText);
+                            part.Add(new PageSectionText(text, style.Font));
                         }
                     }
                 }
@@ -546,29 +643,24 @@
         /// the escaped text, the same toggles again, and a trailing space that separates it from
         /// the next item in the band.
         /// </summary>
-        private static string CreateHeaderFooterString(string text, Telerik.Reporting.Drawing.IFont font, bool renderFontFamily)
+        private static string CreateHeaderFooterString(string text, Telerik.Reporting.Drawing.IFont font, string fontFamily, double fontSize)
         {
             StringBuilder builder = new StringBuilder();
-			if (renderFontFamily)
-			{
-				string fontFamily = font.Name;
-				if (!String.IsNullOrEmpty(fontFamily))
-				{
-					builder.Append("&").Append("\"");
-					Report.EncodeHeaderFooterString(builder, fontFamily);
-					builder.Append("\"");
-				}
-
-                Unit fontSize = font.Size;
-				// The size is rounded to 3 decimals, so 10.5pt gives "&10.5 ". The space after the
-				// number keeps text that starts with a digit from being read as part of the size.
-				double fontSizeValue = Math.Round(fontSize.ChangeType(UnitType.Point).Value, 3);
-				if (fontSizeValue != 0)
-				{
-					builder.Append("&").Append(fontSizeValue);
-					//whitespace separator
-					builder.Append(" ");
-				}
+			// An empty name or a zero size means that the text gets no such code.
+			if (!String.IsNullOrEmpty(fontFamily))
+			{
+				builder.Append("&").Append("\"");
+				Report.EncodeHeaderFooterString(builder, fontFamily);
+				builder.Append("\"");
+			}
+
+			if (fontSize != 0)
+			{
+				// 10.5pt gives "&10.5 " in every culture. The space after the number keeps text
+				// that starts with a digit from being read as part of the size.
+				builder.Append("&").Append(fontSize.ToString(CultureInfo.InvariantCulture));
+				//whitespace separator
+				builder.Append(" ");
 			}
 
             StringBuilder decoratorsBuilder = new StringBuilder();
